The live readings viewer appends a grid row for every new read and never drops any, so on a long session the table keeps growing on the device. Callers should be able to cap how many rows it keeps, with the oldest reads dropped first. Without a cap, nothing should change.

The public AddRow(StoredRead) takes the DataTable the grid already shows and appends one row through the private AddRow. It then makes the new last row current and passes that index to RowSelect. Nothing in it ever removes a row. A live view that receives reads continuously therefore holds every read since it opened. On a handheld that costs memory and makes the grid slower to scroll and select.

I will add a public integer property, MaxRows, backed by a field. Its default of zero means no limit, so existing callers behave exactly as before. When the limit is positive, AddRow(StoredRead) removes rows from index 0 after appending until the count is within the limit. The current-row and RowSelect logic then uses the trimmed count, so it still lands on the newest row. I put the trimming in the public AddRow rather than the private AddRow(StoredRead, DataTable). The private method also fills the table during construction, and the limit is meant for live appends. A caller can only set the property after construction anyway, so it could not affect that first fill. The Arrays setter replaces the whole table and is left alone. Setting MaxRows does not trim straight away; the next appended read brings the table down to the limit. The property comment says so.

The trimming only touches the grid's DataTable and not the caller's list of StoredRead objects, so the stored data is unaffected. Using a while loop rather than removing a single row also covers a limit that was lowered after the table had grown well past it. A negative value is treated the same as zero.

Example: with MaxRows at 3 and three rows shown, one more read today leaves four rows with current row index 3. With the change, row 0 is removed, three rows remain, and the current index is 2, the new read. With MaxRows at 0, the same call still gives four rows and index 3. A test should check both cases, and also a limit lowered from a larger table shrinking to exactly the limit on the next append.

@@ -185,6 +185,19 @@
         {
             set { Text = value; }
             get { return Text; }
+        }
+
+        private int _maxRows;
+
+        /// <summary>
+        /// Largest number of rows AddRow(StoredRead) keeps in the grid; when an appended read pushes
+        /// the table past it, the oldest rows are removed first. Zero or less keeps every row.
+        /// Setting it does not trim the table until the next read is appended.
+        /// </summary>
+        public int MaxRows
+        {
+            set { _maxRows = value; }
+            get { return _maxRows; }
         }
 
 
@@ -384,13 +397,21 @@
         }
 
         /// <summary>
-        /// Appends one read to the table the grid already shows, makes the new last row current and
-        /// passes its index to RowSelect. It needs the DataTable set by InitControls.
+        /// Appends one read to the table the grid already shows, drops the oldest rows while the
+        /// count is above a positive MaxRows, makes the new last row current and passes its index
+        /// to RowSelect. It needs the DataTable set by InitControls.
         /// </summary>
         public void AddRow(StoredRead sr)
         {
             DataTable dt = (DataTable)dataGridEx1.DataSource;
             AddRow(sr, dt);
+            if (_maxRows > 0)
+            {
+                while (dt.Rows.Count > _maxRows)
+                {
+                    dt.Rows.RemoveAt(0);
+                }
+            }
             dataGridEx1.CurrentRowIndex = dt.Rows.Count-1;
             dataGridEx1.RowSelect(dt.Rows.Count-1, false);
         }
